Building the scheduling details report searches the complete change log again for every trip, four times per trip, to find who last scheduled, unscheduled, resequenced or canceled it. The cost grows with trips multiplied by log entries, so a busy period makes the report needlessly slow while the calling thread does the work. The cost should follow the size of the log plus the number of trips. Every row must show the same names, dates and blanks as today, including when two changes share a timestamp. Log entries belonging to none of the report's trips need not be examined.

The report makes one request for the change log of all its trips, waits for it, and copies the result into changeLog_list. That part is already economical. The waste comes afterwards, inside the loop over trips, where four separate queries each run over that whole list to pick out one entry for one trip.

The order of the tests makes this worse. Each query first lowercases a text field of the entry and searches it, and only then compares ObjectGuid with the trip's TripGUID. So every trip pays for text handling on entries that belong to all the other trips, and the cheap comparison that would rule most of them out comes last.

Some numbers show the scale. With 500 trips and 10,000 log entries, the present lines run 4 text tests for each pairing of trip and entry, which is 20,000,000 tests. If each entry is first filed under its trip and then tested only there, the same input needs one filing step per entry and 4 text tests per entry, so 40,000 tests at most. Doubling both trips and entries quadruples the first figure and only doubles the second.

The root cause is that the log arrives as a flat list although every question asked of it concerns a single trip. I therefore want to group it by ObjectGuid once, before the loop. ToLookup does exactly this: it is in LINQ, which these lines already use, it keeps entries with the same key in their original order, and it returns an empty sequence for an unknown key instead of throwing. Declaring the result with var lets the key type follow whatever ObjectGuid is declared as.

The smallest fix would be to swap the flat list for the trip's own group and leave the four queries as they are. That removes the multiplication, but it still walks and sorts the group once per question, and it leaves four near-identical query chains in the middle of a long loop. Since only the newest entry of each kind is wanted, no sorting is needed. One walk over the group can keep the best candidate for all four kinds.

I put that walk into a small private nested class, NewestTripChanges, whose four properties are the newest scheduling, unscheduling, resequencing and cancellation change of one trip. It also gives the matching rules one home: which field is inspected for which text becomes readable side by side, and the loop is left with turning an entry into column text.

The subtle point is ties. OrderByDescending is a stable sort, so when two matching entries carry the same ChangeDateTime, FirstOrDefault returns the one that comes first in the log. To reproduce that, the replacement test has to be a strict greater-than: a later entry wins only if its time is really later. With a greater-or-equal test the last of the tied entries would win, and the name in the row could change without anything else looking wrong.

Take one trip with three entries. At 8:00 Dispatcher A moves it from "Unscheduled" to "Run 4", at 9:00 Dispatcher B moves it from "Run 4" back to "Unscheduled", and at 10:00 Dispatcher A moves it from "Unscheduled" to "Run 7". Today the prior-value query matches the 8:00 and 10:00 entries and yields 10:00, and the new-value query yields 9:00. The single walk sets Scheduled to 8:00, sets Unscheduled to 9:00, then replaces Scheduled with 10:00. The picks are identical. If a second move out of "Unscheduled" also carried 10:00, both ways would keep the earlier one in the log.

Cancellation needs care because its rule has two steps. The newest change of the iscanceled field is chosen first, and only then is its prior value compared with "false". A trip canceled at 8:00 and reinstated at 9:00 therefore has a newest entry whose prior value is "True", and both cancel columns stay blank. If I moved the "false" test into the matching condition, the 8:00 entry would be picked and the row would name someone for a cancellation that no longer holds. So the class only picks the newest change, and the existing condition in the loop keeps the second step.

The four kinds are also not exclusive. An entry whose UserName mentions "events moved" may well have a prior value that mentions "unscheduled", and the present queries would each claim it independently. The four tests in the walk must therefore be separate if statements and not an else-if chain, otherwise the first match would hide the entry from the other columns.

For missing data, the present guard asks whether the log as a whole is empty. The natural counterpart is whether the trip has any entries, which the lookup answers with Contains. A trip without entries skips the block, so the columns keep the empty strings they start with, just as they do today when every query comes back null. A null result from the service still fails, now in ToLookup instead of ToList. The present null check on changeLogTask guards nothing, because Wait has already been called on it by then, so it need not survive.

One difference in failure behaviour remains. Today an entry with a null text field breaks the report whichever object it belongs to, because the text is lowercased before the guid is compared. Afterwards an entry filed under a trip of the report still breaks it, but one that belongs to no such trip is never inspected. The request is made by trip GUID, so such entries probably never arrive, and I see no reason to keep a failure over data the report does not use. I leave the handling of null text within a trip's own entries alone, since that is a separate decision.

Nothing outside this method has to follow. I know the report is started from another part of the Reports page by a call without arguments, and that call stays valid because the method keeps its signature. It also still waits for the service and still sets the grid and the progress display before it returns. Moving the wait off the calling thread would be worthwhile in its own right, but it would change when the caller regains control and how a service failure reaches it, so I keep it out of this work.

A test should pin down the picks and not the speed. The useful cases are two matching entries out of time order, two with equal times where the first must win, one entry that matches two kinds at once, a cancel followed by a reinstatement, mixed-case text such as "UnScheduled", and a trip with no entries next to one with several, to show that entries do not leak between trips. A trip listed twice should produce two equal rows, since a lookup can be read any number of times.

@@ -69,16 +69,12 @@
 
             changeLogTask.Wait();
 
-            List<ChangeLog> changeLog_list = new List<ChangeLog>();
-            
-            // changeLogTask is never null here; a null Result from the service would fail on
-            // ToList.
-            if(changeLogTask != null)
-                changeLog_list = changeLogTask.Result.ToList();
-
-
-            // Each lookup below scans the whole change log and keeps the newest matching entry for
-            // this trip, so the work grows with trips times log entries.
+            // One pass files every log entry under its trip, in log order; a null Result from the
+            // service would fail on ToLookup.
+            var changeLogByTrip = changeLogTask.Result.ToLookup(c => c.ObjectGuid);
+
+            // Each trip reads only its own log entries, so the work grows with trips plus log
+            // entries.
             foreach (var trip in trips)
             {
                 // Street lines are joined and trimmed first, so an empty Address1 leaves no
@@ -103,13 +99,11 @@
                 string validnow_del = string.Empty;
 
                 //Get log
-                if (changeLog_list.Count > 0)
-                {
-
-                    // An entry whose prior value mentions "unscheduled" is a move out of the
-                    // unscheduled state, so the newest one gives the last scheduling.
-                    var changelog = changeLog_list.Where(c => c.PriorValue.ToLower().Contains("unscheduled") &&
-                        c.ObjectGuid.Equals(trip.TripGUID)).OrderByDescending(c => c.ChangeDateTime).FirstOrDefault();
+                if (changeLogByTrip.Contains(trip.TripGUID))
+                {
+                    var newest = new NewestTripChanges(changeLogByTrip[trip.TripGUID]);
+
+                    var changelog = newest.Scheduled;
                     if (changelog != null)
                     {
                         // UserName is read as "Name [Method]": splitting on '[' gives "Name " and
@@ -124,21 +118,16 @@
                         last_sch_del = string.Format("{0} {1}", changelog.ChangeDateTime.ToShortDateString(), changelog.ChangeDateTime.ToShortTimeString());
                     }
 
-                    // The reverse test, with the new value mentioning "unscheduled", finds the
-                    // newest move back to unscheduled; its full UserName is kept without
-                    // splitting.
-                    changelog = changeLog_list.Where(c => c.NewValue.ToLower().Contains("unscheduled") &&
-                       c.ObjectGuid.Equals(trip.TripGUID)).OrderByDescending(c => c.ChangeDateTime).FirstOrDefault();
+                    // The full UserName is kept here without splitting.
+                    changelog = newest.Unscheduled;
                     if (changelog != null)
                     {
                         last_unsch = changelog.UserName;
                         last_unsch_del = string.Format("{0} {1}", changelog.ChangeDateTime.ToShortDateString(), changelog.ChangeDateTime.ToShortTimeString());
                     }
 
-                    // Sequence changes are recognised by "events moved" in the UserName text, and
-                    // only the part before any '[' is kept.
-                    changelog = changeLog_list.Where(c => c.UserName.ToLower().Contains("events moved") &&
-                       c.ObjectGuid.Equals(trip.TripGUID)).OrderByDescending(c => c.ChangeDateTime).FirstOrDefault();
+                    // Only the part of the UserName before any '[' is kept.
+                    changelog = newest.Resequenced;
                     if (changelog != null)
                     {
                         seqChanged = changelog.UserName.Split('[')[0].Trim();
@@ -148,8 +137,7 @@
                     // Only the newest IsCanceled change counts, and it is reported only when its
                     // prior value was "false", that is when it turned cancellation on; a newest
                     // change that reinstated the trip leaves both cancel columns empty.
-                    changelog = changeLog_list.Where(c => c.FieldName.ToLower().Contains("iscanceled") &&
-                       c.ObjectGuid.Equals(trip.TripGUID)).OrderByDescending(c => c.ChangeDateTime).FirstOrDefault();
+                    changelog = newest.CancelChanged;
                     if (changelog!=null && changelog.PriorValue.ToLower().Equals("false"))
                     {
                         validnow = changelog.UserName;
@@ -207,6 +195,57 @@
             // Runs only after the grid and cache are set, since the change log call above has
             // already finished.
             FadeOutProgress();
+        }
+
+        /// <summary>
+        /// The newest change log entry of each kind that the scheduling details report shows for
+        /// one trip, found in a single pass. A property is null when no entry of that kind exists.
+        /// </summary>
+        private class NewestTripChanges
+        {
+            /// <summary>
+            /// Expects the entries of one trip only, in log order.
+            /// </summary>
+            public NewestTripChanges(IEnumerable<ChangeLog> tripEntries)
+            {
+                // The tests are independent, so one entry can count for several kinds.
+                foreach (var entry in tripEntries)
+                {
+                    // A prior value that mentions "unscheduled" is a move out of the unscheduled
+                    // state, that is a scheduling.
+                    if (entry.PriorValue.ToLower().Contains("unscheduled"))
+                        Scheduled = Newer(Scheduled, entry);
+
+                    // The reverse test on the new value finds a move back to unscheduled.
+                    if (entry.NewValue.ToLower().Contains("unscheduled"))
+                        Unscheduled = Newer(Unscheduled, entry);
+
+                    // Sequence changes are recognised by "events moved" in the UserName text.
+                    if (entry.UserName.ToLower().Contains("events moved"))
+                        Resequenced = Newer(Resequenced, entry);
+
+                    // Covers both directions; the caller checks whether the trip was canceled or
+                    // reinstated.
+                    if (entry.FieldName.ToLower().Contains("iscanceled"))
+                        CancelChanged = Newer(CancelChanged, entry);
+                }
+            }
+
+            public ChangeLog Scheduled { get; private set; }
+            public ChangeLog Unscheduled { get; private set; }
+            public ChangeLog Resequenced { get; private set; }
+            public ChangeLog CancelChanged { get; private set; }
+
+            /// <summary>
+            /// Returns the later of the two entries; on equal times the current one stays, so the
+            /// first in log order wins.
+            /// </summary>
+            private static ChangeLog Newer(ChangeLog current, ChangeLog entry)
+            {
+                if (current == null || entry.ChangeDateTime > current.ChangeDateTime)
+                    return entry;
+                return current;
+            }
         }
 
         /// <summary>
